On the system page, a device whose stored audio level, video standard or daylight region is not one of the offered items loads with an empty box. Saving then replaces the stored value with null, even if the user never touched that box. The user gets no hint that the device held something unusual, and the setting is lost.

The page should show such a value in its box, marked as not in the list, and saving should leave it unchanged unless the user picks another item. Listed, null and empty settings should load and save as they do now.

The trouble is a round trip that loses data. LoadData on the system page assigns each setting to a combo's SelectedValue, and SaveData reads SelectedValue back with an as string cast. That works only while the stored value equals the Value of one of the bound items. When no item matches, the bound combo ends up with nothing selected, SelectedValue reads as null, and SaveData writes that null over whatever the state held.

Take an example where the audio list offers the Values "1", "2" and "3" and the state holds AudioLevel "7". Under the present lines LoadData sets SelectedValue to "7", finds no match and leaves the box blank. SaveData then stores null. The "7" is gone, and the only sign was an empty box, which looks the same as a setting that was never filled in.

It matters more because the pages are not saved in isolation. The configuration UI calls SaveData and Save on the Wi-Fi page and on the system page alike. Somebody who opens the configuration only to correct a gateway probably sends the system page through the same save, so an unusual daylight region can disappear during work that has nothing to do with it.

The cause is that the combo can only represent what its list contains. The null fallback in SaveData is reasonable for a box that really is empty, but it cannot tell that case from a value the list does not know. So I want the list itself to be able to hold the stored value, and then the existing read through SelectedValue gives the right answer without any special case at save time.

A smaller remedy would be to remember the loaded string in a field and write it back whenever nothing is selected. That saves the data but still shows a blank box, so the user does not learn what the device holds. It is also one way: in a DropDownList a user who picks another item has no means of returning to the blank state, and so could not get the old value back. An entry in the list solves both problems at once.

Making the combos editable would let any text through, which is a much wider change than this calls for. Having IsValidData reject the page is worse still, since an unfamiliar video standard would then stand in the way of saving the Wi-Fi settings. Neither fits the aim, which is to leave alone what the user did not change.

I could add an MV3Parameters item straight to the list that LegacyMv3SystemParameter supplies. I prefer not to: how such an item is built would have to be checked, and if those lists are shared, one device's odd value would turn up for another. Instead the page copies the supplied items into choices of its own, a small private class with DisplayText and Value. The member names stay the same, so DisplayMember and ValueMember keep their present strings. This relies on DisplayText being a string, which it probably is, as it is what the combo displays.

I keep Value typed as object on the choice. SaveData already allows for a value that is not a string by casting with as, and an object property passes the supplied value through untouched, so that cast goes on deciding exactly as it does now. The comparison for an unlisted value is a plain string Equals against that object, which is exact and case-sensitive. That is also how the binding looks up a SelectedValue in a list like this, so the two cannot disagree about whether a value is listed.

On loading, each combo gets a fresh copy of its choices, plus one more at the end if the stored value is not among them. Putting it last leaves the order of the regular items alone. Building afresh every time matters for a second LoadData: if the state goes from "7" to "2", the new list has no entry for "7", and nothing stale is left from the earlier load. The parameter object therefore has to outlive the constructor, so it becomes a field.

With the same example, the audio combo now gets a fourth choice showing "7 (not in list)" with the Value "7", and it is selected. SaveData reads "7" and stores "7". If the user picks the item with Value "2", "2" is stored, and the extra entry stays available until the next load, so a change of mind before closing costs nothing. For a stored "2" no entry is added and the result is "2", as before.

Null and empty settings need care, because an extra entry for them would be noise. The null still becomes an empty string before matching, and I add a choice only when the value has at least one character. With no empty item in the list, the box stays blank and null is saved, just as today; if the list does have an empty item, that one is selected. I leave the change from an empty string to null alone, since what reads the state afterwards may rest on it.

The constructor still binds the combos to the supplied items, so a page saved without a load behaves as it did. LoadData replaces only the DataSource; DisplayMember and ValueMember are set in Bind and carry over to the new list. SelectedValue has to be assigned after the new source is in place, because a new source moves the selection, and that is why one helper does both steps in that order for all three combos.

The comments need to follow. The file's opening remark and the summary of the system page describe the lists as coming only from LegacyMv3SystemParameter, which is no longer the whole story, and the comment on Bind speaks of items where it now binds choices. The remark in SaveData about null stays true, but it should add that an unlisted value is a choice like any other, or a reader may take the null case to cover it too.

A test should put a value outside the list into each of the three settings, run LoadData and then SaveData, and expect the same strings back, so that a mix-up between combos shows. It should also cover a listed value, a null one, and a second load from "7" to a listed value that leaves no entry for "7". One more case should select a regular item after loading an unlisted value and check that the regular Value is stored. The suffix belongs only to the displayed text, so a check that the saved string does not contain it is worth having too.

@@ -4,9 +4,11 @@
  * constructors only build the layout, so LoadData must run before a page is shown; otherwise the
  * controls keep their defaults and SaveData writes those. The Wi-Fi page covers the alarm server
  * settings, and the system page fills three lists from LegacyMv3SystemParameter and stores each
- * selected item's value as a string.
+ * selected item's value as a string. A stored value that its list does not offer gets an entry of
+ * its own when the page is loaded, so saving the page does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvsaNia.Vendors.GE
@@ -81,6 +83,8 @@
     /// <summary>
     /// The system page of LegacyMv3DeviceConfigurationUi, written from its uses: audio level, video
     /// standard and daylight region of the MV3 state, chosen from LegacyMv3SystemParameter's lists.
+    /// A stored value outside those lists is shown as an extra, marked entry and kept on saving
+    /// until the user picks another one.
     /// </summary>
     public class LegacyMv3DeviceSystem : UserControl
     {
@@ -88,39 +92,94 @@
         private ComboBox comboBoxAudioLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox comboBoxVideoStandard = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox comboBoxDaylightRegion = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// One parameter object supplies the item lists for all three combos, in the constructor
+        /// and again on every LoadData.
+        /// </summary>
+        private LegacyMv3SystemParameter _parameters = new LegacyMv3SystemParameter();
+
+        /// <summary>
+        /// Follows the stored value in the text of an entry that is not in the supplied list.
+        /// </summary>
+        private const string UnlistedSuffix = " (not in list)";
+
+        /// <summary>
+        /// One entry of a combo: either a copy of a supplied item or a stored value that the
+        /// supplied list lacks. The combos bind to both properties by name.
+        /// </summary>
+        private class ParameterChoice
+        {
+            public string DisplayText { get; private set; }
+            public object Value { get; private set; }
+
+            public ParameterChoice(string displayText, object value)
+            {
+                DisplayText = displayText;
+                Value = value;
+            }
+        }
 
         public LegacyMv3DeviceSystem(LegacyMv3StateDevice stateDevice)
         {
             _stateDevice = stateDevice;
-            // One parameter object supplies the item lists for all three combos.
-            LegacyMv3SystemParameter parameters = new LegacyMv3SystemParameter();
             int r = GePageLayout.RowHeight;
-            GePageLayout.Row(this, new Label(), "Audio level:", Bind(comboBoxAudioLevel, parameters.Volume), 12);
-            GePageLayout.Row(this, new Label(), "Video standard:", Bind(comboBoxVideoStandard, parameters.VideoStandard), 12 + r);
-            GePageLayout.Row(this, new Label(), "Daylight region:", Bind(comboBoxDaylightRegion, parameters.DaylightRegion), 12 + 2 * r);
+            GePageLayout.Row(this, new Label(), "Audio level:", Bind(comboBoxAudioLevel, _parameters.Volume), 12);
+            GePageLayout.Row(this, new Label(), "Video standard:", Bind(comboBoxVideoStandard, _parameters.VideoStandard), 12 + r);
+            GePageLayout.Row(this, new Label(), "Daylight region:", Bind(comboBoxDaylightRegion, _parameters.DaylightRegion), 12 + 2 * r);
             Size = new System.Drawing.Size(450, 370);
         }
 
         /// <summary>
-        /// Binds the combo to the list. Items show their DisplayText, and SelectedValue is the
-        /// matching item's Value, which LoadData sets and SaveData reads.
-        /// </summary>
-        private static ComboBox Bind(ComboBox comboBox, System.Collections.Generic.List<LegacyMv3SystemParameter.MV3Parameters> items)
-        {
-            comboBox.DataSource = items;
+        /// Binds the combo to choices made from the list. Choices show their DisplayText, and
+        /// SelectedValue is the selected choice's Value, which LoadData sets and SaveData reads.
+        /// </summary>
+        private static ComboBox Bind(ComboBox comboBox, List<LegacyMv3SystemParameter.MV3Parameters> items)
+        {
+            comboBox.DataSource = CreateChoices(items);
             comboBox.DisplayMember = "DisplayText";
             comboBox.ValueMember = "Value";
             return comboBox;
         }
 
+        /// <summary>
+        /// Copies the supplied items, in their order, into a new list. An entry added to the copy
+        /// never reaches the supplied list.
+        /// </summary>
+        private static List<ParameterChoice> CreateChoices(List<LegacyMv3SystemParameter.MV3Parameters> items)
+        {
+            List<ParameterChoice> choices = new List<ParameterChoice>();
+            foreach (LegacyMv3SystemParameter.MV3Parameters item in items)
+            {
+                choices.Add(new ParameterChoice(item.DisplayText, item.Value));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the stored value. A value that the list lacks is added as
+        /// the last choice; the refill drops the one added by an earlier load.
+        /// </summary>
+        private static void SelectStored(ComboBox comboBox, List<LegacyMv3SystemParameter.MV3Parameters> items, string storedValue)
+        {
+            // A null setting becomes an empty string before it is matched against the choices'
+            // Values. An empty string never gets a choice of its own.
+            string value = storedValue ?? String.Empty;
+            List<ParameterChoice> choices = CreateChoices(items);
+            if (value.Length > 0 && !choices.Exists(choice => value.Equals(choice.Value)))
+            {
+                choices.Add(new ParameterChoice(value + UnlistedSuffix, value));
+            }
+            // The new source moves the selection, so the value is selected after it.
+            comboBox.DataSource = choices;
+            comboBox.SelectedValue = value;
+        }
+
         public void LoadData()
         {
             SystemSettings settings = _stateDevice.SystemSettings;
-            // A null setting becomes an empty string before it is matched against the items'
-            // Values.
-            comboBoxAudioLevel.SelectedValue = settings.AudioLevel ?? String.Empty;
-            comboBoxVideoStandard.SelectedValue = settings.VideoStandard ?? String.Empty;
-            comboBoxDaylightRegion.SelectedValue = settings.DaylightRegion ?? String.Empty;
+            SelectStored(comboBoxAudioLevel, _parameters.Volume, settings.AudioLevel);
+            SelectStored(comboBoxVideoStandard, _parameters.VideoStandard, settings.VideoStandard);
+            SelectStored(comboBoxDaylightRegion, _parameters.DaylightRegion, settings.DaylightRegion);
         }
 
         public void SaveData()
@@ -128,6 +187,8 @@
             SystemSettings settings = _stateDevice.SystemSettings;
             // as string gives null when nothing is selected or the value is not a string. An empty
             // choice is therefore saved as null, which LoadData turns back into an empty string.
+            // A loaded value outside the list is a choice like any other and is written back as it
+            // was, without the suffix that only its text carries.
             settings.AudioLevel = comboBoxAudioLevel.SelectedValue as string;
             settings.VideoStandard = comboBoxVideoStandard.SelectedValue as string;
             settings.DaylightRegion = comboBoxDaylightRegion.SelectedValue as string;
